All seven report operations repeat the same WebInvoke settings: POST, wrapped body, and JSON in both directions. Each route string also repeats its method name by hand. This makes it easy for one operation to drift, for example through a typo in a route or a changed format on a single line. The shared request shape should be stated once, with every route still tied to its operation's name, while the URLs and JSON stay exactly as they are.

Every operation in ICMRIReportService has the same WebInvoke attribute. Only UriTemplate differs: Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat and ResponseFormat both WebMessageFormat.Json. The UriTemplate is always a string literal equal to the method name. The interface summary says this is the intent: every operation is a wrapped JSON POST named after itself. Nothing enforces it, though. Someone adding an eighth operation copies a long line. If they rename a method, the route literal stays behind silently. A one-character slip such as "GetReportColum" would still compile and would only fail when a client calls it.

WebInvokeAttribute is sealed, so I can't make a derived attribute that carries these defaults. Attribute arguments must be compile-time constants, but enum values and strings both qualify. So I'll put the three shared values in a small internal static class with const members: Method, BodyStyle and Format. Every attribute will refer to those. For the route I'll use nameof on the method itself. Inside an attribute on an interface member, the member names of the containing interface are in scope, so nameof(GetReportData) gives "GetReportData" at compile time. This ties each route to its operation by construction. A shared const for the whole route pattern wouldn't work because each route is different, and a custom behavior that derives routes at runtime would be far heavier than the problem calls for.

The wire protocol must not move. I checked that each current UriTemplate literal equals its method name exactly: GetReportData, GetReportFilter, GetReportViewList, GetReportColumn, SaveUpdate_ReportView, Delete_ReportView and SetAsDefaultView. So nameof produces the same strings. For example, GetReportColumn is served today at "GetReportColumn" with a wrapped JSON body holding report_type and view_id. With the new lines the attribute still resolves to Method "POST", BodyStyle Wrapped, both formats Json and UriTemplate "GetReportColumn". The service sees the same request, and a body without view_id still arrives as 0. Likewise SaveUpdate_ReportView keeps its underscore route.

Method signatures don't change, so ZENDAFENReportService still implements the interface unchanged, and the host registration in Program.cs still pairs the same type and contract. The constants class is internal. That is fine because const values are baked into the attribute metadata, not referenced at runtime. I'll place it after the interface inside the same namespace, so it doesn't take over the interface's doc comment. The parameter doc comments about omitted members stay true and need no change.

A test should reflect over ICMRIReportService. For each method it should read the WebInvokeAttribute and assert that UriTemplate equals the method name, Method is "POST", BodyStyle is Wrapped and both formats are Json. That pins the protocol the clients rely on.

@@ -22,22 +22,22 @@
         /// full data request.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetReportData")]
+        [WebInvoke(Method = ReportInvoke.Method, BodyStyle = ReportInvoke.BodyStyle, RequestFormat = ReportInvoke.Format, ResponseFormat = ReportInvoke.Format, UriTemplate = nameof(GetReportData))]
         ABServiceRetObject GetReportData(ZENDAFENMenuMaster report_type, ZENDAFENReportFilter filter_data, bool structure_only);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetReportFilter")]
+        [WebInvoke(Method = ReportInvoke.Method, BodyStyle = ReportInvoke.BodyStyle, RequestFormat = ReportInvoke.Format, ResponseFormat = ReportInvoke.Format, UriTemplate = nameof(GetReportFilter))]
         ABServiceRetObject GetReportFilter(ZENDAFENMenuMaster report_type);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetReportViewList")]
+        [WebInvoke(Method = ReportInvoke.Method, BodyStyle = ReportInvoke.BodyStyle, RequestFormat = ReportInvoke.Format, ResponseFormat = ReportInvoke.Format, UriTemplate = nameof(GetReportViewList))]
         ABServiceRetObject GetReportViewList(ZENDAFENMenuMaster report_type);
 
         /// <summary>
         /// A body without view_id reaches the service with view_id 0.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "GetReportColumn")]
+        [WebInvoke(Method = ReportInvoke.Method, BodyStyle = ReportInvoke.BodyStyle, RequestFormat = ReportInvoke.Format, ResponseFormat = ReportInvoke.Format, UriTemplate = nameof(GetReportColumn))]
         ABServiceRetObject GetReportColumn(ZENDAFENMenuMaster report_type, int view_id);
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// service receives null.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "SaveUpdate_ReportView")]
+        [WebInvoke(Method = ReportInvoke.Method, BodyStyle = ReportInvoke.BodyStyle, RequestFormat = ReportInvoke.Format, ResponseFormat = ReportInvoke.Format, UriTemplate = nameof(SaveUpdate_ReportView))]
         ABServiceRetObject SaveUpdate_ReportView(ZENDAFENMenuMaster report_type, string view_name, List<ZENDAFENReportColumn> lstColumns);
 
         /// <summary>
@@ -53,11 +53,22 @@
         /// the view it means.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "Delete_ReportView")]
+        [WebInvoke(Method = ReportInvoke.Method, BodyStyle = ReportInvoke.BodyStyle, RequestFormat = ReportInvoke.Format, ResponseFormat = ReportInvoke.Format, UriTemplate = nameof(Delete_ReportView))]
         ABServiceRetObject Delete_ReportView(ZENDAFENMenuMaster report_type, int view_id);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "SetAsDefaultView")]
+        [WebInvoke(Method = ReportInvoke.Method, BodyStyle = ReportInvoke.BodyStyle, RequestFormat = ReportInvoke.Format, ResponseFormat = ReportInvoke.Format, UriTemplate = nameof(SetAsDefaultView))]
         ABServiceRetObject SetAsDefaultView(ZENDAFENMenuMaster report_type, int view_id);
     }
+
+    /// <summary>
+    /// The request shape every ICMRIReportService operation shares: a POST whose body and
+    /// response are wrapped JSON. Each route is the operation's own name.
+    /// </summary>
+    internal static class ReportInvoke
+    {
+        public const string Method = "POST";
+        public const WebMessageBodyStyle BodyStyle = WebMessageBodyStyle.Wrapped;
+        public const WebMessageFormat Format = WebMessageFormat.Json;
+    }
 }
